Whenever the server's latest version is newer than the client, the check flags an optional upgrade, even if the user has already declined that release, so the same question returns at every check. Callers should be able to set a SkippedVersion before exc, or call SkipLatest once the user says no, and hear nothing more about that release until the server announces a different one. They also need to read LatestVersion and IsLatestSkipped, so they can store the choice and still mention the upgrade. Forced upgrades must ignore skipping, and callers that skip nothing must see today's results.

The check has two outcomes that a caller can act on. When the server's minimum version is above the client's, versionjudge raises isLastVertion and returns. Otherwise, when the server's latest version is above the client's, it raises isNewVersion. The second outcome is only an offer, yet the code treats it as a pure function of two version strings. Nothing in that decision can carry the fact that somebody has already turned the offer down.

The effect is easy to see in the startup code of the program, which shows a yes/no box whenever IsNewVersion is true and opens the download only on yes. Answering no leaves no trace, so the next start runs the same comparison and asks again. A caller cannot work around this cleanly either: the public members around UploadUrl give it the two flags and the address, but not the version string the offer is about. It has nothing to remember.

So I need an input and an output. The input is SkippedVersion, a settable property in the same plain style as its neighbours, which a caller fills before exc. The output is LatestVersion, read-only, because it is the server's answer and no caller has a reason to alter it. I also want IsLatestSkipped, since a false IsNewVersion would otherwise mean both "you are current" and "you declined this one", and an about page probably wants to tell those apart.

For the moment the user declines, I add SkipLatest. A caller could copy LatestVersion into SkippedVersion by hand, but then the flags on the object would still say that an upgrade is on offer. The method moves all three together. It does nothing when isLastVertion is set or when isNewVersion is not, so it cannot be used to wave away a forced upgrade or to record a version that was never offered.

Storing the choice between runs stays with the caller. I could write it to the client's configuration from here, but that would fix a setting name and a storage side effect inside a class whose work is asking and comparing. A caller that wants the choice to last saves SkippedVersion and sets it again before the next exc. A caller that wants it only for the session need not save anything.

The main design question is what counts as skipped. One rule would be to suppress every latest version at or below the skipped one; the other is to suppress only the same version. I choose the second. It matches what the user was asked, which concerned one particular release. It also fails safely: with an ordering rule, a damaged stored value that happened to sort above the real versions would silence every future offer, whereas with equality such a value simply never matches. If the server withdraws a release and names an older one that is still above the client, that is a different offer and the user is asked about it.

Equality should go through CompareVersion rather than a plain string comparison, because that method already treats missing trailing parts as zero. A stored "1.3.0" then still matches a server that says "1.3". It also settles the unset case. With a null second argument the method returns the result of a.CompareTo(b), and a string compared with null gives a positive number, never zero. An unset SkippedVersion therefore takes the same path as today without a separate test, and I note that beside the null line so that nobody later changes it without noticing the dependency.

Take a client at "1.2.0", a minimum of "1.0.0" and a latest version of "1.3". Under the present lines isNewVersion becomes true on every check. With SkippedVersion set to "1.3.0", the comparison with the latest version gives zero, so isNewVersion ends up false and IsLatestSkipped true, while LatestVersion still reads "1.3". When the server moves on to "1.3.1", the third part compares 1 with 0, the match fails, and isNewVersion is true again.

Now raise the minimum to "1.3.0" with the same skipped value. The forced branch sets isLastVertion and returns before the skipped version is looked at, exactly as it returns today before the latest version is looked at. That ordering is what keeps skipping from weakening a forced upgrade, so I leave the branch where it is and extend its comment to say so.

Reusing one object needs some care. The present code only ever raises isNewVersion in this method, so a second exc after a skip has to lower it explicitly instead of merely not raising it; otherwise an earlier true would survive. In the same way, IsLatestSkipped is cleared at the start of each judgement, next to where the address is stored, so it cannot outlive a change of version. I do not alter what happens to isNewVersion when the latest version is not above the client's, because that is existing behaviour outside this need.

Tests should pin down five things: with no SkippedVersion, the flags match today's; an equal version written with a different number of parts is suppressed and reported as skipped; a later version is offered again; a forced upgrade wins over a matching skip; and SkipLatest followed by a second exc stays quiet, while calling it during a forced upgrade changes nothing. The existing callers, which read IsLastVertion, IsNewVersion and UploadUrl and never set a skipped version, compile unchanged and get the values they get now.

@@ -2,8 +2,11 @@
  * Asks the server whether this client must or may upgrade. exc posts the configured client id and
  * secret to the "auth" method through HttpAction. Only when ack_code is 0 does it record success
  * and pass the response to versionjudge. versionjudge compares the server's minimum and latest
- * versions with SysHandler.sysVersion and sets the flags and upgrade URL that callers read through
- * the properties. Failures are logged rather than thrown, so callers must check isSuccess.
+ * versions with SysHandler.sysVersion and sets the flags, latest version and upgrade URL that
+ * callers read through the properties. An optional upgrade to the version in SkippedVersion is not
+ * offered again; a forced upgrade ignores SkippedVersion. Callers store SkippedVersion themselves
+ * if it is to outlive this object. Failures are logged rather than thrown, so callers must check
+ * isSuccess.
  */
 using IMSys;
 using System;
@@ -30,6 +33,24 @@
         public bool IsNewVersion { get { return isNewVersion; } set { isNewVersion = value; } }
         public bool IsLastVertion { get { return isLastVertion; } set { isLastVertion = value; } }
         public string UploadUrl { get { return uploadUrl; } set { uploadUrl = value; } }
+        //用户选择跳过的版本
+        private string skippedVersion;
+        //服务器最新版本
+        private string latestVersion;
+        //最新版本是否已被跳过
+        private bool isLatestSkipped;
+        /// <summary>
+        /// 用户选择跳过的版本，在 exc 之前设置；未设置时不跳过任何版本
+        /// </summary>
+        public string SkippedVersion { get { return skippedVersion; } set { skippedVersion = value; } }
+        /// <summary>
+        /// 服务器返回的最新版本
+        /// </summary>
+        public string LatestVersion { get { return latestVersion; } }
+        /// <summary>
+        /// 有可选升级，但该版本已被用户跳过
+        /// </summary>
+        public bool IsLatestSkipped { get { return isLatestSkipped; } }
         private UploadAppResponse accountResponse;
         // 数据请求
         public void exc()
@@ -57,6 +78,21 @@
             }
         }
         /// <summary>
+        /// 用户拒绝可选升级时调用，跳过当前的最新版本。
+        /// 如需长期有效，调用方应保存 SkippedVersion，并在下次 exc 之前重新设置。
+        /// </summary>
+        public void SkipLatest()
+        {
+            // A forced upgrade cannot be skipped, and without an offer there is nothing to skip.
+            if (isLastVertion || !isNewVersion)
+            {
+                return;
+            }
+            skippedVersion = latestVersion;
+            isNewVersion = false;
+            isLatestSkipped = true;
+        }
+        /// <summary>
         /// 判断客户端版本
         /// </summary>
         /// <param name="accountResponse"></param>
@@ -65,12 +101,16 @@
             // The upgrade URL is stored before any comparison, so it is set in both the forced and
             // the optional case.
             uploadUrl = accountResponse.upgradeurl;
+            // The latest version is stored here for the same reason. The skipped mark is cleared so
+            // that a repeated check does not keep the result of an earlier one.
+            latestVersion = accountResponse.lastver;
+            isLatestSkipped = false;
             // Versions are compared part by part, numerically where both parts are numbers.
             // For example, "1.10" sorts above "1.9".
             if (CompareVersion(accountResponse.minver, SysHandler.sysVersion) > 0)//如果服务器版本大于当前客户端版本
             {
-                // A forced upgrade returns immediately, so IsNewVersion is never evaluated in that
-                // case.
+                // A forced upgrade returns immediately, so neither IsNewVersion nor SkippedVersion
+                // is evaluated in that case. Skipping a version never holds back a forced upgrade.
                 isLastVertion = true;//强制升级
                 return;
             }
@@ -82,12 +122,25 @@
             }
             if (CompareVersion(accountResponse.lastver, SysHandler.sysVersion) > 0)
             {
-                isNewVersion = true;//提示升级
+                // Only the very version the user skipped is held back. Any other version above the
+                // client's is a new offer.
+                if (CompareVersion(latestVersion, skippedVersion) == 0)
+                {
+                    // Lowered explicitly, because an earlier check may have raised it.
+                    isNewVersion = false;
+                    isLatestSkipped = true;
+                }
+                else
+                {
+                    isNewVersion = true;//提示升级
+                }
             }
         }
 
         private static int CompareVersion(string a, string b)
         {
+            // Any version sorts above a null b, so an unset SkippedVersion never matches the latest
+            // version.
             if (a == null || b == null) return a.CompareTo(b);
             // Missing trailing parts count as "0", so "1.2" equals "1.2.0". For "2.1" against
             // "2.1.3", the third step compares 0 with 3 and returns a negative result.
